The WMI battery fallback is all or nothing. The static data, full-charge capacity and cycle count classes only add detail, but they are read inside the same try block as BatteryStatus. If any one of them cannot be queried, the whole fallback reports no battery at all. Cycle count in particular is a class that many drivers do not implement. The fallback should still report every battery that BatteryStatus knows about, leave only the missing class's values empty, and add a note saying which class was unavailable, so the report explains the gap.

`ReadAll` issues four WQL queries against root\WMI inside one try block. Three of them run first: BatteryStaticData, BatteryFullChargedCapacity and BatteryCycleCount. Only then is BatteryStatus enumerated to build the list. `Query` materialises each result with `ToList()`, so a provider that rejects its class throws straight out of `Query`. The single catch then adds "WMI battery classes could not be read: …" and `batteries` is returned empty. The three supplementary classes decide whether any battery appears at all, even though each one only feeds one or two nullable properties.

The code already expects partial data. `Match` returns null when a battery has no row in a class, and the comment on `U32` says a null object reads as null. `BatteryInfo` already carries `DesignedCapacity`, `FullChargedCapacity` and `CycleCount` as nullable values. Only the failure of a whole class is handled more harshly than a missing row. The natural fix is to treat an unreadable supplementary class like an empty one: catch per class, record a note naming it, and go on with an empty list. Then `Match` finds nothing and `U32` yields null for every battery.

I considered wrapping each of the three existing `Query` calls in its own try/catch inline. That repeats the same handling three times inside `ReadAll`. A small helper that takes the class name and the property list keeps the three call sites to one line each. It can also build the WQL itself, so the note names the class without parsing the query text. BatteryStatus stays on the plain `Query` path under the outer catch. Without it there is nothing to report, so its failure should still produce the existing message unchanged.

There is one side effect I want to avoid. On a machine with no battery, today's code fails once and leaves one note. If the optional classes ran first with their own catches, such a machine could collect a note per class plus the BatteryStatus note. So I query BatteryStatus first. If it returns no instances, I return the empty list before touching the supplementary classes. If BatteryStatus itself throws, the outer catch adds the same single note as today. The order of the queries changes, but what reaches `batteries` for a working system does not. The same instances are joined by InstanceName as before, `Index` still follows enumeration order, and `Source` and `Watts` are untouched.

Take an example. Suppose the BatteryCycleCount query throws with the message "Not supported" and the machine has one battery. Today `ReadAll` returns an empty list and the note "WMI battery classes could not be read: Not supported". With the new lines it returns one `BatteryInfo`. Its name, designed and full-charge capacities, remaining capacity, flags and watts are filled as before, and its `CycleCount` is null. The note becomes "WMI class BatteryCycleCount could not be read, its values are left empty: Not supported". If all three supplementary classes fail, the battery still appears with only BatteryStatus fields and null `Name`. There are three notes, one per class, in the order static data, full charge, cycle count.

Callers pass a shared notes list and sometimes call `ReadAll` only when the primary source found nothing. They get more batteries in the partial case and more specific notes, and nothing else changes for them. The class summary should say that an unreadable supplementary class only blanks its values. The comment on `U32` should mention that a class that could not be read also reads as null, since it is no longer only about missing rows.

A test would need a seam over `Query`, which the class does not have today, so the behaviour is probably checked by hand on hardware without cycle count support. The points worth pinning down are these. The battery survives with `CycleCount` null. Exactly one note names BatteryCycleCount. No note appears when BatteryStatus returns nothing. A throwing BatteryStatus still yields the original single note and an empty list.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The batteries as the WMI classes of root\WMI describe them, one per BatteryStatus instance,
     /// joined to the static data, full-charge capacity and cycle count by InstanceName.
+    /// Those three classes only add detail: one that cannot be read leaves its values empty and adds
+    /// a note, while the batteries from BatteryStatus are still reported.
     /// </summary>
     internal static class WmiFallback
     {
@@ -16,10 +18,13 @@
             var batteries = new List<BatteryInfo>();
             try
             {
-                var statics = Query("SELECT InstanceName, DeviceName, DesignedCapacity FROM BatteryStaticData");
-                var full = Query("SELECT InstanceName, FullChargedCapacity FROM BatteryFullChargedCapacity");
-                var cycles = Query("SELECT InstanceName, CycleCount FROM BatteryCycleCount");
-                foreach (var status in Query("SELECT InstanceName, RemainingCapacity, ChargeRate, DischargeRate, PowerOnline, Charging, Discharging, Critical FROM BatteryStatus"))
+                var statuses = Query("SELECT InstanceName, RemainingCapacity, ChargeRate, DischargeRate, PowerOnline, Charging, Discharging, Critical FROM BatteryStatus");
+                if (statuses.Count == 0)
+                    return batteries;
+                var statics = QueryOptional("BatteryStaticData", "InstanceName, DeviceName, DesignedCapacity", notes);
+                var full = QueryOptional("BatteryFullChargedCapacity", "InstanceName, FullChargedCapacity", notes);
+                var cycles = QueryOptional("BatteryCycleCount", "InstanceName, CycleCount", notes);
+                foreach (var status in statuses)
                 {
                     string instance = status["InstanceName"] as string;
                     var staticData = Match(statics, instance);
@@ -55,10 +60,25 @@
                 return searcher.Get().Cast<ManagementBaseObject>().ToList();
         }
 
+        // A supplementary class the driver or firmware does not implement reads as empty, so its values
+        // come out null for every battery instead of hiding the batteries altogether.
+        private static List<ManagementBaseObject> QueryOptional(string className, string properties, List<string> notes)
+        {
+            try
+            {
+                return Query("SELECT " + properties + " FROM " + className);
+            }
+            catch (Exception ex)
+            {
+                notes.Add("WMI class " + className + " could not be read, its values are left empty: " + ex.Message);
+                return new List<ManagementBaseObject>();
+            }
+        }
+
         private static ManagementBaseObject Match(List<ManagementBaseObject> objects, string instance) =>
             objects.FirstOrDefault(o => string.Equals(o["InstanceName"] as string, instance, StringComparison.OrdinalIgnoreCase));
 
-        // A battery missing from that class (o is null) reads as null too.
+        // A battery missing from that class (o is null), or a class that could not be read at all, reads as null too.
         private static uint? U32(ManagementBaseObject o, string name) { object v = o?[name]; return v == null ? (uint?)null : Convert.ToUInt32(v); }
     }
 }
